The glyph fonts fail silently or unhelpfully when given bad input. If the text holds a character that the style's strip lacks, such as a minus sign from a negative number, the lookup quietly yields a negative slot. A strip from outside the texture is then drawn with no error. A FontStyle value with no row in the table gives a bare index error. A missing strip texture or GameFont asset, or a game with no graphics service, gives errors that do not say which style or asset is at fault. Each of these failures should say what went wrong and where. Bad text should be rejected before any glyph is queued.

The glyph Draw overload takes a FontStyle and a string. It uses the style's integer value as an index into `_fontInfo`. For each non-space character it calls `fi.Characters.IndexOf(digits[i])` and multiplies the result by `CharacterSpacing` to find the source X in the strip. Nothing checks that result. IndexOf returns -1 for a character that is not in `Characters`, and the code uses that -1 as is.

Take the in-game score strip, with characters "0123456789", spacing 60, width 58 and height 100. Drawing "1-2" gives slot 1 at source X 60 for the '1'. The '-' gets slot -1, so its source X is -1 * 60 + 0 = -60, and a 58 by 100 rectangle starting left of the texture is queued. The '2' then lands after a gap. The caller gets no error, just a wrong picture. The countdown in the game formats an integer with String.Format, so a negative remaining time probably produces exactly such a minus sign. The comment on the number overload already warns that the style's Characters must cover every character the text can contain, but nothing enforces it.

The other failures are less silent but just as unhelpful. `_fontInfo[(int)fontStyle]` throws IndexOutOfRangeException when the enum gains a value that the table lacks. That is easy to cause, since the table order has to follow FontStyle's numbering by hand. The message names neither the style nor the table. A missing strip texture surfaces from `Game1.ContentManager.Load<Texture2D>` deep inside the glyph loop, and it names only the asset path. The asset name is built by putting "content\\" in front of the table's file name, so it is not obvious which style caused it. In Init, a game without an IGraphicsDeviceService makes `graphicsService.GraphicsDevice` throw a NullReferenceException whenever the batch has not been created yet. A missing GameFont asset throws with no hint that it feeds only the plain-text overload. A null `digits` ends in a NullReferenceException on `digits.Length`.

I want each of these to throw an exception that names the style, the character or the asset involved. For the characters, I could throw inside the existing loop at the moment IndexOf returns -1. But the loop queues sprites as it goes, so a failure at the third character would leave two glyphs queued. I prefer to check the whole string in a first pass, before anything reaches the batch. Then a rejected string queues nothing. That pass skips spaces, because the drawing loop never looks up spaces and they must stay legal in every style, including the single-slot menu labels whose Characters is just "0". The message gives the character, its position, the whole text, the style and the allowed characters. For "1-2" in the score style it reads that character '-' at position 1 of "1-2" is not in the style, which only has "0123456789". It is an ArgumentException with the parameter name "digits".

For the table lookup I put the bounds check in a small private helper. It returns the FontInfo, or throws ArgumentOutOfRangeException naming the style, its numeric value and how many rows the table holds. I use the two-argument constructor with a parameter name and a message rather than the one that also takes the actual value. The two-argument form is the most widely available across the runtimes XNA targets. A helper keeps the Draw body readable, and it gives one place to change if the table ever gains more checks.

For the strip texture I wrap the load in a second helper. It catches ContentLoadException and throws a new ContentLoadException that names the asset and the style, passing the original as the inner exception so the content pipeline's own detail is kept. I considered loading the texture once before the loop. That would be a different change about how often the content manager is called, so the load stays per glyph as it is today. The helper only adds the context. The catch needs the Microsoft.Xna.Framework.Content namespace, so the imports grow by one line.

In Init, a missing graphics service becomes an InvalidOperationException saying that an IGraphicsDeviceService has to be registered first. The GameFont load gets the same wrapping as the strips, with a message that says this font is only for the unstyled Draw overload. If that load fails, `font` keeps its previous value, exactly as before, because the assignment never happens. The batch may already have been created on that call, which also matches today's order of events.

Edge cases. An empty string passes the check and draws nothing, as now. A string of only spaces also passes and only moves the pen. The menu buttons and texts draw the number 0 with their label styles, whose Characters is "0", so they pass. The countdown passes digits through a counter style and passes as long as the value is not negative. If it does go negative it now throws where it used to draw garbage. That is the visible difference for callers, and it is the intended one. Commas and colons still advance half a width, since the pen arithmetic is untouched.

One limit has to be stated honestly. An exception thrown between a caller's Begin and End still leaves the batch open, because the callers do not use try/finally. Checking up front at least means nothing half-drawn is queued. Fixing the callers' Begin/End pairing belongs in those files, not here.

The comments need adjusting. The file header should say that glyph text is checked against the style before anything is queued and that load failures name the style or asset. The summary on the glyph Draw should list the exceptions it can now throw. The comment by the slot lookup should say that the slot is known to exist at that point, because the first pass has already ruled out -1.

A test should pin down several cases. Drawing "1-2" with the score style throws ArgumentException with parameter name "digits", and the message contains "'-'" and "position 1". A string with spaces among valid digits still draws without error. A null string gives ArgumentNullException. A FontStyle cast from a value at or beyond the table length gives ArgumentOutOfRangeException rather than IndexOutOfRangeException. The drawing paths need a graphics device, so only the argument checks can run in a plain unit test. Those checks happen before the batch or content manager is touched, so they can be asserted without one.

Nothing about getFontStyle changes. Unknown names keep falling back to StartGame, which existing tests expect for "exit". The table entries, their order and the drawing arithmetic for valid text stay as they are, so every valid call draws the same pixels as before.

@@ -5,10 +5,12 @@
  * the glyph Draw call. The glyph Draw overloads only queue sprites, so callers wrap them in Begin
  * and End. The overload that takes a Color and no style opens and closes the batch itself. Each
  * FontStyle value is used as an index into the style table, and getFontStyle turns style names
- * given as text into those values.
+ * given as text into those values. Glyph text is checked against the style's characters before
+ * anything is queued, and failed lookups or loads name the style, character or asset involved.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SpaceTaxi
@@ -197,6 +199,11 @@
             {
                 // Get graphics device
                 IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)game.Services.GetService(typeof(IGraphicsDeviceService));
+                if (graphicsService == null)
+                {
+                    throw new InvalidOperationException(
+                        "Font.Init needs an IGraphicsDeviceService registered in game.Services before the sprite batch can be created.");
+                }
 
                 // Create spritebatch
                 if (batch == null)
@@ -204,7 +211,15 @@
 
                 // The SpriteFont is reloaded on every call, while the batch is created only the
                 // first time.
-                font = game.Content.Load<SpriteFont>("fonts\\GameFont");
+                try
+                {
+                    font = game.Content.Load<SpriteFont>("fonts\\GameFont");
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new ContentLoadException(
+                        "Could not load the plain-text font \"fonts\\GameFont\" used by Font.Draw without a font style.", ex);
+                }
             }
         }
 
@@ -233,6 +248,34 @@
             batch.End();
         }
 
+        // Looks up the table row for a style and reports styles that have no row.
+        private static FontInfo GetFontInfo(FontStyle fontStyle)
+        {
+            int index = (int)fontStyle;
+            if (index < 0 || index >= _fontInfo.Length)
+            {
+                throw new ArgumentOutOfRangeException("fontStyle", String.Format(
+                    "Font style {0} (value {1}) has no entry in the font table, which holds {2} styles; the table order must follow FontStyle's numbering.",
+                    fontStyle, index, _fontInfo.Length));
+            }
+            return _fontInfo[index];
+        }
+
+        // Loads the strip texture for a style and names the style and asset if loading fails.
+        private static Texture2D LoadStrip(FontStyle fontStyle, FontInfo fi)
+        {
+            string assetName = "content\\" + fi.Filename;
+            try
+            {
+                return Game1.ContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Could not load the glyph strip \"{0}\" for font style {1}.", assetName, fontStyle), ex);
+            }
+        }
+
         public static void Draw(FontStyle fontStyle, int x, int y, int number, Vector4 color)
         {
             // The number is passed on as its ToString text, so the style's Characters must include
@@ -254,28 +297,51 @@
 
         /// <summary>
         /// Draws one glyph per character from left to right starting at x, scaling position and
-        /// size by the screen ratios; it must run between Begin and End.
+        /// size by the screen ratios; it must run between Begin and End. Throws
+        /// ArgumentNullException for null text, ArgumentOutOfRangeException for a style with no
+        /// table entry, ArgumentException for a character the style lacks (before anything is
+        /// queued) and ContentLoadException naming the style when its strip cannot be loaded.
         /// </summary>
         public static void Draw(FontStyle fontStyle, int x, int y, string digits, Vector4 color)
         {
+            if (digits == null)
+            {
+                throw new ArgumentNullException("digits", String.Format(
+                    "No text was given to draw with font style {0}.", fontStyle));
+            }
+
             // The pen position stays in unscaled layout units and is scaled only when each
             // destination rectangle is built.
             float startX = x;
             // The enum's integer value is the table index, so the table order must follow
             // FontStyle's numbering.
-            FontInfo fi = _fontInfo[(int)fontStyle];
+            FontInfo fi = GetFontInfo(fontStyle);
+
+            // Reject characters the strip lacks before queuing any glyph; spaces are never looked
+            // up, so they are allowed in every style.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != ' ' && fi.Characters.IndexOf(digits[i]) < 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Character '{0}' at position {1} of \"{2}\" is not in font style {3}, which only has \"{4}\".",
+                        digits[i], i, digits, fontStyle, fi.Characters), "digits");
+                }
+            }
+
             for (int i = 0; i < digits.Length; i++)
             {
                 // Find the location of the character defined by characters.Characters
                 if (digits[i] != ' ')
                 {
                     // Slot number of the character within the strip; for example, '7' in the
-                    // in-game score strip is slot 7, which gives source X = 7 * 60 + 0 = 420.
+                    // in-game score strip is slot 7, which gives source X = 7 * 60 + 0 = 420. The
+                    // check above guarantees the character is present, so the slot is never -1.
                     int charIndex = fi.Characters.IndexOf(digits[i]);
                     // The strip texture is fetched through Game1.ContentManager for every glyph.
                     // The source rectangle cuts CharacterWidth by CharacterHeight from the top of
                     // that slot.
-                    batch.Draw(Game1.ContentManager.Load<Texture2D>("content\\" + fi.Filename),
+                    batch.Draw(LoadStrip(fontStyle, fi),
                                new Rectangle((int)(startX * Game1.SCREEN_X_RATIO), (int)(y * Game1.SCREEN_Y_RATIO),
                                (int)(fi.CharacterWidth * Game1.SCREEN_X_RATIO), (int)(fi.CharacterHeight * Game1.SCREEN_Y_RATIO)),
                                new Rectangle(charIndex * fi.CharacterSpacing + fi.StartOffset, 0, fi.CharacterWidth, fi.CharacterHeight),
